The all-options view can list files that are not option catalogs. When the package folder holds a file whose extension only begins with the catalog extension, such as a renamed backup, it is treated as another package. Only files that really carry the catalog extension should be loaded.

The search for packages relies entirely on lookupCriteria, an asterisk followed by catalogFileExtension, which goes to Directory.GetFiles. That looks exact, but on .NET Framework a search pattern whose extension has exactly three characters also matches files whose extension is longer and starts with those three. The result goes straight into OrderBy and then into the loop, so nothing checks what the file is really called.

Take a catalog extension of .odb and a folder with Foo.odb and Foo.odbx. Today GetFiles returns both, and fileName becomes Foo for each of them, so the loop cannot tell the stray file from the package. It probably ends up either as a second Foo in the view or as a load failure while the node is being built. With the check on the real ending, Foo.odbx is dropped before sorting and only Foo.odb reaches the loop. A file named Foo.odb_old goes the same way.

I keep the pattern as a cheap first pass and filter its result, because no pattern can express an exact three-character extension on that platform. Comparing the end of the path with the same string that builds the pattern is safer than comparing with Path.GetExtension, which always includes the dot and would tie the result to how the setting is written. The comparison ignores case, since Windows file names do, so Foo.ODB still counts as a catalog. An empty extension lets everything through, just as the bare asterisk does now. A null one would throw in EndsWith, but I expect the configuration always supplies a value.

The order by file name stays, and so does the search through subfolders. The provider that creates this node with a loader and a catalog needs no change. A test should put Foo.odb, Bar.ODB and Foo.odbx in nested folders and expect exactly Bar and Foo, in that order. It has to run on .NET Framework to show the problem, because newer runtimes match the extension exactly and the filter changes nothing there.

@@ -138,6 +138,8 @@
 
             var optionPackageAccess = OptionPackageAccess.Instance;
 
+            // The pattern is only a first pass: on .NET Framework a three-character extension in
+            // it also matches longer ones, so "*.odb" returns "Foo.odbx" as well.
             string lookupCriteria = "*" + catalogFileExtension;
 
             if (!Directory.Exists(optionPackageAccess.OptionPackageDirectory))
@@ -148,8 +150,9 @@
             string name = Provider.ObjectStore.Solution.Name;
             // Searches the package directory and all its subfolders for catalog files. They are
             // ordered by file name alone, so packages from different subfolders are interleaved
-            // alphabetically.
+            // alphabetically. Files that only resemble catalogs by their extension are left out.
             foreach (string filePath in Directory.GetFiles(optionPackageAccess.OptionPackageDirectory, lookupCriteria, SearchOption.AllDirectories)
+                                                 .Where(path => HasCatalogExtension(path, catalogFileExtension))
                                                  .OrderBy(Path.GetFileName))
             {
                 string fileName = Path.GetFileNameWithoutExtension(filePath);
@@ -174,6 +177,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the file name really ends with the catalog extension. Case is ignored, as
+        /// it is in Windows file names.
+        /// </summary>
+        private static bool HasCatalogExtension(string filePath,
+                                                string catalogFileExtension)
+        {
+            return filePath.EndsWith(catalogFileExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void CreatePrivateObjectStore()
         {
             if (catalogObjectStore == null)
